When an NY8E bin file has both the external oscillator clock switch and the reset switch enabled on the same pin, the options we produce contradict each other. The pin is given the Osc I/O mode but still lists Reset as Enabled, so a reader cannot tell which role it really has. Such a pin should come out with one role only: Osc keeps its precedence, and the enabled Reset option no longer appears on that pin. Pins with one of the switches enabled, or neither, must come out exactly as they do today, including switches that are merely Disabled.

The pin handling in SpecialOptionSetting picks an I/O mode by going through a small table, External_OscillatorClock mapped to PinIoModeType.Osc and then Reset mapped to PinIoModeType.Reset. The first switch found Enabled supplies PinIOMode and the loop breaks. The existing comment says outright that a pin with both enabled gets Osc, so the precedence is deliberate and I have no reason to question it.

The gap is what happens to the switch that loses. Because the loop breaks, nothing ever looks at Reset once Osc has been chosen, and the option stays on the pin with the value Enabled. The result says two incompatible things about one pin. At chip level the contradiction probably goes further: ExternalReset falls back to Disabled when nothing has set it, and as far as I can tell only a pin whose mode is Reset sets it from this path. A pin would then claim an enabled reset on a chip that claims none.

Take a pin that arrives with External_OscillatorClock Enabled and Reset Enabled. Under the present lines it leaves the loop with PinIOMode set to Osc, External_OscillatorClock Enabled and Reset still Enabled. With the new behaviour it has PinIOMode set to Osc and External_OscillatorClock Enabled, and Reset is gone. For comparison, a pin with External_OscillatorClock Disabled and Reset Enabled gets PinIOMode Reset and keeps both switches, before and after.

I want to remove the losing option rather than rewrite it to Disabled. Disabled would be a value the bin file never contained, and writing it would need a display index for the third argument of Add that I would have to guess. Removing an option from a pin is something this reader already needs to do when an option does not fit, so consumers probably cope with an absent one, though that is worth checking wherever the pin's Reset option is displayed. Reversing the order so that Reset wins is no answer either: it would change the mode reported for such pins and merely leave the oscillator switch as the stale one.

The loop therefore has to run to the end instead of stopping at the first hit. It remembers whether a mode has been found; the first enabled switch adds PinIOMode as before, and any later enabled switch is removed from the pin. Removal is safe during the iteration because the loop walks the local mode table, not the pin's own options. I put this in a private method, SettlePinIOMode, since the code sits deep inside nested loops and the rule now has three outcomes per switch, which reads better with a name and a summary attached.

The case I most want to avoid breaking is the switch that is Disabled. An Osc pin with Reset Disabled is perfectly consistent, and dropping that option would take information away for no benefit. So only a switch that compares as Enabled is ever a candidate for removal; anything else is skipped untouched. A pin with neither switch enabled leaves the method without a mode from it, and the fallback to InOut with index 3 that follows the call still supplies one.

The chip default itself needs no new logic. A pin that settles on Osc is not in Reset mode today either, so ExternalReset should come out the same as now. The comment above that default deserves a sentence saying that a Reset switch which lost to Osc does not count as setting it, because that is the question someone will ask when they see Disabled there. The summary at the top of the file should also mention that a losing switch is dropped.

A test should pin down the double case first: mode Osc, oscillator switch still Enabled, no Reset option on the pin, and ExternalReset Disabled when no other pin asks for reset. Beside it I would keep an Osc pin with Reset Disabled that retains that option, a pin with only Reset enabled that gets Reset mode, and a pin with neither enabled that ends as InOut. Those three guard the promise that ordinary files read exactly as before.

@@ -3,7 +3,8 @@
  * NY8EViewBinFile, building on the shared MicronsByteBinFileReader reading path. The overrides
  * decide what each chunk type contributes: config-block and NYASM chunks are wrapped in NY8E info
  * objects and passed to the view file's Convert, while QSpeech and QCode chunks add nothing.
- * SpecialOptionSetting then derives pin I/O modes, the external reset switch, interrupt numbers
+ * SpecialOptionSetting then settles each pin on one I/O mode, dropping an enabled mode switch that
+ * loses out, and derives the external reset switch, interrupt numbers
  * and chip defaults from the options already read. Register layouts for decoding come from the two
  * Map classes, with a new instance built on each property access.
  */
@@ -60,6 +61,36 @@
         /// </summary>
         protected override IBinFile GetBinFile => new NY8EViewBinFile(this);
 
+        /// <summary>
+        /// Adds the PinIOMode that the pin's enabled switches ask for. Osc is listed before Reset,
+        /// so a pin with both enabled gets Osc and loses its Reset switch, which would otherwise
+        /// contradict the mode. A pin with neither enabled gets no mode here.
+        /// </summary>
+        private void SettlePinIOMode(Pin currentPin)
+        {
+            Dictionary<OptionItem, PinIoModeType> modeList = new Dictionary<OptionItem, PinIoModeType>();
+            modeList.Add(OptionItem.External_OscillatorClock, PinIoModeType.Osc);
+            modeList.Add(OptionItem.Reset, PinIoModeType.Reset);
+            bool modeFound = false;
+            foreach (var current in modeList)
+            {
+                // A switch that is not enabled agrees with any mode and stays as it is.
+                if (!PinOptionCompare<SwitchType>(currentPin, current.Key, SwitchType.Enabled))
+                {
+                    continue;
+                }
+                if (modeFound)
+                {
+                    currentPin.Option.Remove(current.Key);
+                }
+                else
+                {
+                    currentPin.Option.Add(OptionItem.PinIOMode, current.Value, 0);
+                    modeFound = true;
+                }
+            }
+        }
+
         protected override void SpecialOptionSetting()
         {
             // Runs first so the options it adds are in place before the pin and chip checks below
@@ -92,19 +123,7 @@
                                 }
                             }
                         }
-                        Dictionary<OptionItem, PinIoModeType> modeList = new Dictionary<OptionItem, PinIoModeType>();
-                        modeList.Add(OptionItem.External_OscillatorClock, PinIoModeType.Osc);
-                        modeList.Add(OptionItem.Reset, PinIoModeType.Reset);
-                        // Osc is listed before Reset and the loop stops at the first enabled
-                        // switch, so a pin with both enabled gets Osc.
-                        foreach (var current in modeList)
-                        {
-                            if (PinOptionCompare<SwitchType>(currentPin, current.Key, SwitchType.Enabled))
-                            {
-                                currentPin.Option.Add(OptionItem.PinIOMode, current.Value, 0);
-                                break;
-                            }
-                        }
+                        this.SettlePinIOMode(currentPin);
                         // A pin with neither switch enabled falls back to InOut, which guarantees
                         // PinIOMode exists for the checks below.
                         if (!currentPin.Option.ContainsKey(OptionItem.PinIOMode))
@@ -150,6 +169,7 @@
             }
             // Chip defaults are filled only after every pin is processed: ExternalReset is
             // Disabled when no pin set it, and Oscillator is INT when nothing earlier added it.
+            // A pin whose Reset switch lost to Osc does not count as setting ExternalReset.
             if (!this.BaseViewBinFile.Option.ContainsKey(OptionItem.ExternalReset))
             {
                 this.BaseViewBinFile.Option.Add(OptionItem.ExternalReset, SwitchType.Disabled, 0);
